The XML settings round trip is checked with one plain value only: "srv" with Windows authentication on. A named SQL instance with a backslash, a value holding markup characters such as "&" or "<", non-ASCII text, and Windows authentication off are never tried. Any of them could break the saved settings without a failing test. Cover these values, and check that markup is escaped in the serialised text.

Today `Data_XmlSerialisation` is a single fact. It builds a `Settings` with `Instance = "srv"` and `WindowsAuth = true`, sends it through `SerializeObject` and then `DeserializeObject<Settings>`, and asserts both properties. That value is the easiest case there is. It has no characters XML treats specially, no backslash, nothing outside ASCII, and the flag is only ever true. A serialiser that wrote text without escaping, or that dropped the flag when it is false, would still pass. Named instances such as `srv\SQLEXPRESS` are exactly what goes unchecked.

I will turn the fact into a theory with inline data rather than copy the body four times. Each row names one concern: the existing "srv"/true pair, a named instance with a backslash and false, "a & b <c>" with true, and "Grüße" with false. The test name stays the same. Its parameters let the two assertions compare against the input. `Assert.True(settings.WindowsAuth)` becomes `Assert.Equal(windowsAuth, settings.WindowsAuth)`, so the old check still holds for the first row. I do not add leading or trailing spaces to any value. Whether whitespace in element text survives depends on reader settings that probably are not under this program's control, and a failure there would not show a real bug here.

A round trip alone cannot prove escaping. A writer and reader that both skip escaping could, in theory, agree on broken text. So I also add one separate fact that looks at the serialised output itself. For "a & b <c>" it asserts that the text does not contain the raw `<c>`, that it contains `&amp;`, and that reading the text back still gives "a & b <c>". This assumes `SerializeObject` returns a string. The chained call `SerializeObject().DeserializeObject<Settings>()` suggests the extension works on text, but that still has to be checked. The check does not depend on whether `Instance` is written as an element or an attribute. `&` must be escaped in both, and `<` may not appear raw in an attribute, so `<c>` cannot appear verbatim either way.

Examples. With the current single row, "srv"/true comes back as "srv"/true, which is all the test knows today. Under the theory, `srv\SQLEXPRESS`/false must come back with the backslash intact and the flag false. "a & b <c>" must come back unchanged, while its serialised form holds `&amp;` and no literal `<c>`. If escaping were missing, the text would hold `<c>` as a stray start tag, and the new fact fails on `DoesNotContain` before deserialising is even tried.

Nothing else in the file depends on this test, and no library behaviour changes. Every earlier assertion keeps its meaning; the first theory row is exactly the old case. The new fact goes at the end of the class so the existing tests keep their order.

@@ -123,12 +123,18 @@
             Assert.Equal("Grüße", "Grüße".StringToByteArray().ByteArrayToString());
         }
 
-        [Fact]
-        public void Data_XmlSerialisation()
+        [Theory]
+        [InlineData("srv", true)]
+        // A named instance keeps its backslash, and false comes back as false.
+        [InlineData(@"srv\SQLEXPRESS", false)]
+        // Markup characters in a value must be escaped rather than break the document.
+        [InlineData("a & b <c>", true)]
+        [InlineData("Grüße", false)]
+        public void Data_XmlSerialisation(string instance, bool windowsAuth)
         {
-            var settings = new Settings { Instance = "srv", WindowsAuth = true }.SerializeObject().DeserializeObject<Settings>();
-            Assert.Equal("srv", settings.Instance);
-            Assert.True(settings.WindowsAuth);
+            var settings = new Settings { Instance = instance, WindowsAuth = windowsAuth }.SerializeObject().DeserializeObject<Settings>();
+            Assert.Equal(instance, settings.Instance);
+            Assert.Equal(windowsAuth, settings.WindowsAuth);
         }
 
         [Fact]
@@ -148,5 +154,15 @@
             // After Dispose, Reset has to throw instead of silently starting over.
             Assert.Throws<ObjectDisposedException>(() => enumerator.Reset());
         }
+
+        [Fact]
+        public void Data_XmlSerialisationEscapesMarkup()
+        {
+            var xml = new Settings { Instance = "a & b <c>" }.SerializeObject();
+            // The value may appear only in escaped form, never as raw markup in the text.
+            Assert.DoesNotContain("<c>", xml);
+            Assert.Contains("&amp;", xml);
+            Assert.Equal("a & b <c>", xml.DeserializeObject<Settings>().Instance);
+        }
     }
 }
